The co-op channel hands on every waiting message in a single frame while the player is owned. After a stall or a burst from the peer, that whole backlog lands on one frame, and whoever sets the channel up has no way to spread it out. Please make it possible to cap how many messages are handed on per frame, with the rest kept in order for later frames. Without a cap set, behaviour must stay as it is, and an unowned player's messages must still all be dropped.

The receive loop in `_Process` runs until `CoopReceive` returns null, so the work done in one frame depends entirely on how much is waiting. While the player is owned, each message goes to `Engine_CoopWeather.Take` and, if that refuses it, to `PlayerStateReceive`. Neither call has a ceiling on how often it runs in a frame. In steady play the queue is probably short, but after a hitch it can hold many frames' worth, and the frame that recovers from the hitch then pays for all of it at once.

I want a settable property on the node, `ReceiveLimit`, where zero means no limit. `Fable3Title` builds the channel with an object initializer that sets only `Name`, so it keeps compiling and keeps the full drain, and a limit can be given in that same initializer later. I am not choosing a non-zero default: a sensible number depends on how chatty the peer is, and too low a number would let the queue grow and leave the remote state further and further behind. That trade-off belongs to whoever sets it, and the property's comment should say so.

The cap must be tested before `CoopReceive`, not after. The loop relies on receiving to consume the message, so if I received first and then noticed the frame was full, that message would be lost. With the count on the left of the `&&`, the loop stops without touching the queue and the next frame carries on in order. Every received message counts, whether the weather sync takes it or the player state does, because both are work for the frame.

The unowned case needs care. Today those messages are consumed and dropped, and that has to remain a full drain. If the cap applied there too, old messages could still be queued when ownership begins and would then be handed on as though they were current. So the limit is taken as zero when `mine` is false. It also means that a backlog held over from an owned frame is discarded in full if ownership ends before it is worked off, which matches how messages are treated in that state now.

Take 500 messages waiting with the player owned. Under the present loop all 500 are handed on in that frame, and with `ReceiveLimit` left at zero the result is the same. With the limit at 64, the first frame hands on 64 and leaves 436; if nothing new arrives, the eighth frame takes the last 52. With the player not owned, all 500 are dropped in one frame whatever the limit is.

A test should pin down the default full drain, the count and order across several frames with a limit, that no message vanishes at the boundary when exactly the limit is waiting or one more, and the full drop while unowned. A negative limit should behave like zero. The class summary and the comment above the loop both describe an unconditional drain each frame, so both need rewording to stay true.

@@ -7,15 +7,24 @@
 /// The frame pump of the co-op peer channel.
 ///
 /// <para>
-/// While in game it drives the shared weather, posting its changes as a mod command. Every frame it drains the
+/// While in game it drives the shared weather, posting its changes as a mod command. Every frame it works through the
 /// received messages: while the player is owned (<see cref="Peldelix.Host.HostBridge.PlayerOwned"/> is 1 or 2), each one is
-/// offered to the weather sync and otherwise handed to the player state. The outgoing player state is always read,
-/// and it is sent only while the player is owned.
+/// offered to the weather sync and otherwise handed to the player state, up to <see cref="ReceiveLimit"/> of them
+/// if that is set. While the player is not owned, all of them are dropped. The outgoing player state is always
+/// read, and it is sent only while the player is owned.
 /// </para>
 /// </summary>
 public partial class Fable3CoopChannel : Node
 {
     private readonly Peldelix.Level.Engine_CoopWeather _weather = new();
+
+    /// <summary>
+    /// The most received messages handed on in one frame while the player is owned. Zero (the default) or less
+    /// means no limit. Messages over the limit stay queued, in order, for the next frame, so a limit below the
+    /// peer's usual rate lets the queue grow.
+    /// </summary>
+    public int ReceiveLimit { get; set; }
+
     public override void _Process(double delta)
     {
         // Ownership values 1 and 2 both mean owned; only 2 sets remote.
@@ -29,12 +38,18 @@
                               => Peldelix.Host.HostBridge.PostModCommand(
                                   $"dynamic_weather {(_remote ? 1 : 0)} {seconds} {Word(level)} {Word(weather)} {Word(previous)}"),
                           Peldelix.Host.HostBridge.CoopSend);
-        // The queue is drained every frame. While the player is not owned, messages are consumed
-        // and dropped.
-        while (Peldelix.Host.HostBridge.CoopReceive() is { } message)
+        // While the player is not owned, the whole queue is consumed and dropped, so no stale
+        // message is left for when ownership begins. The limit is checked before receiving,
+        // because a received message is gone from the queue.
+        var limit = mine ? ReceiveLimit : 0;
+        var received = 0;
+        while ((limit <= 0 || received < limit) && Peldelix.Host.HostBridge.CoopReceive() is { } message)
+        {
+            received++;
             if (mine)
                 if (!Peldelix.Level.Engine_CoopWeather.Take(message, remote))
                     Peldelix.Host.HostBridge.PlayerStateReceive(message);
+        }
         // The outgoing state is read every frame but sent only while the player is owned.
         var outgoing = Peldelix.Host.HostBridge.PlayerStateOutgoing();
         if (mine)
